The equipment panel changes ownership without checking that the item is in a fit state. An item whose type matches none of the four slots still gets an Equip button, and equipping it marks it as worn although no slot holds it. Removing or selling a worn item also goes ahead when its owner no longer wears it.

Such requests should be turned away with nothing changed, the panel should close, and the console should get an error naming the item, the action and the reason. An item without a slot should not be offered for equipping at all.

The panel decides what its buttons may do when an item is shown, and then trusts that decision when a button is pressed. In both item views the test is only `equipLast != TargetEquip`, and every item that passes it gets a TakeOn value in `Method` and a visible Equip button. The actions later work from `Method`, `TargetEquip` and the stored `Player` or `Hero` alone, so a wrong or outdated premise goes straight into the owner's slots and the item lists.

The first gap is the item with no slot. The comment in the player view says that a null `equipLast` counts as not worn, so Equip is offered. That is right for an empty weapon slot, but it also covers a type that none of the slots takes, because there is nothing to compare with in that case either. The view cannot tell "nothing worn here" from "there is no here", and the hero view makes the same comparison.

Pressing Equip on such an item does harm. By its own comment the method moves `TargetEquip` from the bag to the used list and gives it an owner, and nothing at the top of the method asks whether a slot will actually receive it. Take an item named Ring with a type outside weapon, chest, hat and shoe, shown for the player. Today `BtnEquip.SetActive(true)` runs, and a click leaves Ring owned and listed as used while no slot refers to it. It is probably hard to reach from the interface after that, and nothing tells a developer why.

With the new check, `HasSlot` returns false for Ring, so `BtnEquip` is set inactive and the view offers no way to equip it. If `Equip` is reached anyway, for instance because `TargetEquip` has been replaced since the buttons were set, it reports "EquipUI: cannot equip Ring", followed by the type, the method and "no slot takes this type", and returns before the first branch. A weapon shown against an empty weapon slot still gets true from `HasSlot`, so it keeps its button.

The second gap concerns taking off. `Remove` goes straight to its `TakeOffPlayer` branch on the strength of `Method`, and the comment describes its effect as clearing the slot and moving the item from the used list to the bag. Suppose the player wears a sword and Remove runs twice before the view is rebuilt for another item. The first run empties the weapon slot. The second still sees `TakeOffPlayer` and goes through the same motions, so the sword probably ends up in the bag twice, assuming the bag is a plain list.

Under the new lines the second run first calls `IsWorn`. The type is `EquipType.Weapon` and `Player` is set, so the sword is compared with `Player.Weapon`, which is now null. The result is false, `Refuse` writes the error and asks the panel to close, and the method returns. On the first run the same comparison is true and removal proceeds as it does now.

`Sell` needs the same question for worn items. It is called from a confirmation dialog, so some time passes between choosing the item and carrying out the sale, and its comment says each branch adds the item's worth to the user's chips. For the TakeOff methods I check `IsWorn` before anything is cleared or paid. For the TakeOn methods I leave the sale alone: the item is in the bag by definition, no slot can confirm that, and an item without a slot should remain sellable, since selling is the sensible way to be rid of it. Whether the item is really still in the bag is a separate matter, and I do not claim to settle it here.

The obvious alternative is a default case in each switch that assigns a slot. That catches an unknown type but not a slot that has since been emptied or filled with something else, and it spreads the same message over several branches. Checking once at the head of each action covers player and hero together and guarantees that a refusal comes before any assignment. Throwing an exception would also stop the action, but it would leave the panel open on an item it can no longer act on, so an error in the console plus a close request suits a button callback better.

`IsWorn` picks the owner by asking whether `Player` is set and falls back to `Hero` otherwise. I prefer that to reading `Method`, because `Remove` calls it without looking at the method first, and a TakeOn value there must not lead to a null owner. The type switch comes before any owner is read, so an item without a slot gives false without touching either one.

The message carries the name, type and method because the name identifies the item and the other two values decide which path is taken. I cast `Method` back to `PutMethod` so the log shows a word such as `TakeOffHero` instead of a number. This goes to the console and not to the player, since a dialog would need translated text that I would have to assume exists. Returning early also skips whatever follows in the action, probably including the sound that signals success, which is right for a refusal.

Callers keep the same calls. MainUI passes an item together with a player or a hero to `UpdateUI`, and that still works for every item that has a slot. The one visible difference in the view is the missing Equip button for an item that has none. The comment that promises Equip for every null `equipLast` becomes false, so it has to be reworded, and the comments on the three actions should mention the refusal.

A test should pin down both sides of each check. Showing an item without a slot must leave `BtnEquip` inactive for player and hero alike, while a weapon with an empty weapon slot must leave it active. Calling remove twice on a worn item must move it once and log one error. Selling a worn item whose slot now holds something else must leave that slot and the chips untouched, and selling an item without a slot from the bag must still go through.

@@ -486,12 +486,12 @@
 		{
 			SuitParam.color = Color.gray;
 		}
-		// A null equipLast counts as not worn here, so Equip is offered; only the worn item itself
-		// gets Remove.
+		// A null equipLast counts as not worn here, so Equip is offered as long as the item's type
+		// has a slot at all; only the worn item itself gets Remove.
 		if(equipLast != TargetEquip)
 		{
 			Method = (int)PutMethod.TakeOnPlayer;
-			BtnEquip.SetActive(true);
+			BtnEquip.SetActive(HasSlot());
 			BtnRemove.SetActive(false);
 		}
 		else
@@ -699,7 +699,8 @@
 		if(equipLast != TargetEquip)
 		{
 			Method = (int)PutMethod.TakeOnHero;
-			BtnEquip.SetActive(true);
+			// An item whose type has no slot can be sold from here but not equipped.
+			BtnEquip.SetActive(HasSlot());
 			BtnRemove.SetActive(false);
 		}
 		else
@@ -868,6 +869,48 @@
 	}
 	
 	/// <summary>
+	/// True when the type of TargetEquip is one of the four slots that a player or hero has.
+	/// </summary>
+	private bool HasSlot()
+	{
+		switch(TargetEquip.Type)
+		{
+		case EquipType.Weapon:
+		case EquipType.Chest:
+		case EquipType.Hat:
+		case EquipType.Shoe: return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the current owner, Player when set and Hero otherwise, wears TargetEquip in the
+	/// slot of its type. An empty slot, another item or a type without a slot gives false.
+	/// </summary>
+	private bool IsWorn()
+	{
+		switch(TargetEquip.Type)
+		{
+		case EquipType.Weapon: return TargetEquip == (Player != null ? Player.Weapon : Hero.Weapon);
+		case EquipType.Chest: return TargetEquip == (Player != null ? Player.Chest : Hero.Chest);
+		case EquipType.Hat: return TargetEquip == (Player != null ? Player.Hat : Hero.Hat);
+		case EquipType.Shoe: return TargetEquip == (Player != null ? Player.Shoe : Hero.Shoe);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports an action that cannot be carried out on TargetEquip and closes the panel, whose
+	/// buttons no longer match the item. Callers return right after it, before changing anything.
+	/// </summary>
+	private void Refuse(string action, string reason)
+	{
+		Debug.LogError(string.Format("EquipUI: cannot {0} {1} (type {2}, method {3}): {4}",
+		                             action, TargetEquip.Name, TargetEquip.Type, (PutMethod)Method, reason));
+		ShowUI(false);
+	}
+
+	/// <summary>
 	/// Runs from the Yes button. Only when TargetEquip.LevelUp() reports success are state and
 	/// views refreshed; otherwise nothing changes and the level-up view stays open. The refresh
 	/// calls UpdateUI with null, so TargetEquip is kept and no open animation starts, and it picks
@@ -900,9 +943,15 @@
 	/// Puts TargetEquip into its slot for the player or hero that Method selects. Any previous item
 	/// moves from the used list back to the bag with no owner. TargetEquip moves from the bag to
 	/// the used list and takes OwnerType.Player for the player, or Hero.Index + 1 for a hero.
+	/// An item whose type has no slot is refused and stays where it is.
 	/// </summary>
 	private void Equip()
 	{
+		if(!HasSlot())
+		{
+			Refuse("equip", "no slot takes this type");
+			return;
+		}
 		if(Method == (int)PutMethod.TakeOnPlayer)
 		{
 			Equip equipLast = null;
@@ -958,9 +1007,16 @@
 	/// Called from the confirmation dialog. For TakeOn methods the item is removed from the bag.
 	/// For TakeOff methods it is cleared from the player's or hero's slot and removed from the used
 	/// list. Each of these branches adds Level.Worth to the user's Chip and closes the panel.
+	/// With a TakeOff method, an item that its owner no longer wears is refused and not paid for.
 	/// </summary>
 	private void Sell()
 	{
+		bool isTakeOff = Method == (int)PutMethod.TakeOffPlayer || Method == (int)PutMethod.TakeOffHero;
+		if(isTakeOff && !IsWorn())
+		{
+			Refuse("sell", "its owner does not wear it");
+			return;
+		}
 		if(Method == (int)PutMethod.TakeOnPlayer || Method == (int)PutMethod.TakeOnHero)
 		{
 			EquipManager.EquipsBag.Remove(TargetEquip);
@@ -1004,10 +1060,16 @@
 	/// <summary>
 	/// Unequips TargetEquip: clears the matching slot, moves the item from the used list to the bag
 	/// and resets its owner to None. Only TakeOff methods act, matching the state in which UpdateUI
-	/// shows the Remove button.
+	/// shows the Remove button. An item that its owner does not wear is refused and stays where
+	/// it is.
 	/// </summary>
 	private void Remove()
 	{
+		if(!IsWorn())
+		{
+			Refuse("remove", "its owner does not wear it");
+			return;
+		}
 		if(Method == (int)PutMethod.TakeOffPlayer)
 		{
 			switch(TargetEquip.Type)
